A text watermark cannot be marked bold or italic, and its default size is always measured in the regular face, so the box is wrong for styled text. Allow both settings, off by default, and have the default size reflect them.

The watermark carries a font name and a size but nothing about weight or slant. The default sizing follows from that: it builds its measuring font from FontName, the chosen size and GraphicsUnit.Point, a constructor that always yields the regular face. A bold watermark therefore has no way to be described, and its box would come out as that of the regular text, usually too narrow. This matters because the PDF drawing code calls SetDefaultSize and takes the resulting Width and Height as the bounds it transforms.

I want two plain boolean properties, Bold and Italic, combined into a FontStyle just before the measuring font is created. A single FontStyle property would be shorter, but it would also admit underline and strikeout, which I don't intend to support here. FontName and Size sit in a dictionary so that an explicit value can be told from a default; for these two, unset and false mean the same thing, so auto-properties like Semitransparent are enough and no new key is needed.

Take Calibri at size 54. Today the measuring font is Calibri 54 pt regular whatever the document wanted. With Bold set it becomes Calibri 54 pt bold, and with both set the style is FontStyle.Bold | FontStyle.Italic. With neither set the style stays FontStyle.Regular, which is what the shorter constructor uses, so existing callers get the same font as before. The 36 pt fallback for a size of 1 or no size is independent of style and applies to bold text too.

A font family that lacks a requested style may make the Font constructor throw, just as one without a regular face probably can now; I leave that alone. The document readers still have to fill the new values in, and the PDF drawing code's own font should be checked so that it draws the same face. A test should pin that the defaults measure as before and that a bold watermark in a font with a wider bold face gets a greater Width.

@@ -26,6 +26,14 @@
         /// An unset size reads as 1, the value that means the text is fitted to the width.
         /// </summary>
         internal float Size { get => m_propertiesHash.TryGetValue(SizeKey, out object v) ? (float)v : 1f; set => m_propertiesHash[SizeKey] = value; }
+        /// <summary>
+        /// Whether the text uses the bold face of the font; SetDefaultSize measures it that way.
+        /// </summary>
+        internal bool Bold { get; set; }
+        /// <summary>
+        /// Whether the text uses the italic face of the font; it can be combined with Bold.
+        /// </summary>
+        internal bool Italic { get; set; }
         internal Color Color { get; set; } = Color.Silver;
         internal bool Semitransparent { get; set; } = true;
         /// <summary>Rotation in degrees (315 for the diagonal layout).</summary>
@@ -49,11 +57,18 @@
             // An explicit size of 1 also counts as unset; for example, a size of 1 or no size is
             // measured at 36 pt, while a size of 54 is measured at 54 pt.
             float size = HasKey(SizeKey) && Size != 1 ? Size : 36f;
+            // Bold and italic faces have their own character widths, so the measuring font has to
+            // carry both settings; with neither set it is the regular face.
+            FontStyle style = FontStyle.Regular;
+            if (Bold)
+                style |= FontStyle.Bold;
+            if (Italic)
+                style |= FontStyle.Italic;
             // The 1x1 bitmap only supplies a Graphics to measure with; the bitmap, graphics and
             // font are all disposed when measuring ends.
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Font font = new Font(FontName, size, GraphicsUnit.Point))
+            using (Font font = new Font(FontName, size, style, GraphicsUnit.Point))
             {
                 // Setting the page unit to points makes MeasureString return points, the same unit
                 // as the font size.
